The history window asks before it closes on running retries, but only when its own close button is clicked. Closing it through the system, a keyboard shortcut or its owner window skips the question, and the retries carry on with no window to show or stop them. The same question should come up whichever way the window is closed, only once at a time, and declining should leave everything running. Application or system shutdown should not be held up by it. Once the window is gone, by any route, none of its retries should go on.

The confirmation lives entirely inside CloseButton_Click. That handler looks for any item with IsFailedProcessing or IsFailedAttachmentProcessing set, shows the question, and on Ok awaits StopProcessing, clears the flags, disposes the trackers and calls Close. Nothing else in the closing path knows about retries. The constructor subscribes only to Closed, and OnClosed merely detaches the scrollbar handler.

So the protection depends on how the user closes the window. Avalonia raises Closing and then Closed for a system close command or an owner window going away, and neither goes through a button's click handler. On those routes a flagged item is never checked and globalCancellationTokenSource is never cancelled. The retry keeps running with its window gone, and the user has lost the place where it could be watched or cancelled.

Take one item with IsFailedProcessing true. Today a click on the close button shows the question, while Alt+F4 on the same window closes it immediately and leaves IsCancellationRequested on the global source false. With the new handler both reach Window_Closing, the close is refused for the moment, and the same question appears. Answering Yes cancels the source and then closes the window; any other answer leaves it open with the flag still true.

The natural home for the check is the Closing event, because it is the one point every route passes through that can still refuse. Repeating the check in a key handler would cover one shortcut and miss the system menu and the owner window. Doing it in OnClosed would be too late, since nothing can be refused there. CloseButton_Click therefore shrinks to a plain Close call and the decision moves behind it. I keep its test on DataContext, so the button still does nothing when the view model is of another type.

The awkward part is that Closing is synchronous and the message box is not. Avalonia reads Cancel when the handler returns, and an async handler returns at its first await. So e.Cancel has to be set before MessageBox.ShowAsync is awaited, and a confirmed close has to be started again afterwards by calling Close. That second call raises Closing once more, so the window must remember that the answer was already given. The field _closeConfirmed does that and is tested first.

A second field covers repeated attempts. If something asks the window to close while the question is still up, e.Cancel is set again and the handler returns without opening another box. I hold _closeInProgress through the cancellation and cleanup as well, not just while the box is open. Otherwise a close request arriving during the await on StopProcessing could still find flagged items and ask about retries the user has just agreed to stop. The finally block clears it, so a declined question can be asked again later and an exception from the box does not block the window for good.

Shutdown needs different treatment. WindowClosingEventArgs carries a CloseReason, and for ApplicationShutdown or OSShutdown I return without cancelling. Refusing there could stall a logoff or veto an exit the user has already chosen. An owner window closing is not in that group: the user may well have forgotten that retries are running, and asking is the purpose of this change. The cost is that the owner's close is refused too, and has to be requested again after the history window has gone. I think that is the right side to err on.

Letting shutdown through without a question leaves the stopping to be done, so OnClosed now awaits StopProcessing after it has detached the scrollbar. The order matters a little: detaching first means that cleanup finishes before the await can yield. It also covers a quieter case. If no item is flagged yet but a retry has just been clicked, the window closes without asking, and the global source is cancelled anyway. Such a retry most likely links its token to that source, as the comment beside StopProcessing says that cancelling it stops every retry started from the window.

With a confirmed close, StopProcessing is reached twice, once before the cleanup and once from OnClosed. Its existing test on IsCancellationRequested makes the second call a no-op, so it needs no new logic. Only its comment changes, because it explains the test by repeated close attempts, whereas the ordinary reason is now the call after a close that was already confirmed. The opening comment of the file also needs correcting, to say which routes ask and which do not.

The cleanup after an Ok answer keeps its order: cancel the global source, clear both flags per item, dispose each tracker and drop it. I leave its empty catches and its finally as they are, since how a failing Dispose is treated is not the question here. The question text, its title and the Yes button stay the same too, so somebody who always uses the button sees nothing different in the ordinary case.

With nothing flagged, behaviour stays simple. Suppose the collection holds three items with both flags false: today the button closes at once, and in the new code the Any call is false, e.Cancel is never touched, and the window closes on the first request. The two separate Any calls become one predicate joined with an or, which gives the same answer for any collection. An empty collection gives false as well, so a window with no history closes straight away.

There is a small race worth thinking through. The retry can finish while the question is open. If the user then answers Yes, StopProcessing cancels a source nobody is using and the window closes, which is what was asked for. If the user declines, the window stays open even though nothing is left to protect, and the next close goes through without a question. Neither outcome seems worth extra code.

Compatibility is easy to settle. BulkMigrationWindow and MailView both create the window with the parameterless constructor, and that signature is untouched. The click handler keeps its name and parameters, so the markup that presumably wires it up still binds. WindowClosingEventArgs and WindowCloseReason come from Avalonia.Controls, which the file's use of Window already relies on, so I expect no new import. They do belong to the version 11 API, so the project's package version should be confirmed.

A test should pin down the routes rather than the button. With one flagged item, raising a close with reason WindowClosing must leave the window open and show one question, and a second request before the answer must not show another. Declining must leave the flags and the global source alone; accepting must cancel the source, clear both flags and close. A close with reason OSShutdown must go through without a question and still end with the source cancelled. Running the accept case for each flag separately would guard the combined predicate. MessageBox is called statically, so a headless test probably has to find and answer the real dialog.

@@ -5,8 +5,10 @@
  * the settings service, opens the item's OLM file and passes it to a Graph or EWS helper with a
  * token linked to the window-wide cancellation source. The two retry kinds share one tracker per
  * item, so each path disposes it only while the other kind's processing flag is clear. Closing
- * while any item is flagged as processing asks for confirmation and cancels the global source
- * first. Opening the window loads history, and scrolling the grid to the bottom loads more.
+ * by any route while an item is flagged as processing asks for confirmation and cancels the global
+ * source first; only an application or system shutdown closes without asking. Once the window has
+ * closed, the global source is cancelled in every case. Opening the window loads history, and
+ * scrolling the grid to the bottom loads more.
  */
 using System;
 using System.IO;
@@ -52,9 +54,21 @@
         /// </summary>
         private readonly CancellationTokenSource globalCancellationTokenSource = new CancellationTokenSource();
         private CancellationToken GlobalCancellationToken => globalCancellationTokenSource.Token;
+
+        /// <summary>
+        /// Set once the user has agreed to stop the retries, so the close that follows is let through.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// True while the close question is open or its answer is being carried out.
+        /// </summary>
+        private bool _closeInProgress;
+
         public HistoryWindow()
         {
             InitializeComponent();
+            this.Closing += Window_Closing;
             this.Closed += OnClosed;
             DataContext = new HistoryWindowViewModel();
             viewModel = new ExportProgressViewModel([], string.Empty, Helpers.Enums.MailboxType.Primary, string.Empty);
@@ -62,15 +76,18 @@
 
         /// <summary>
         /// Detaches the scroll handler so the scrollbar no longer references this window after it
-        /// closes.
-        /// </summary>
-        private void OnClosed(object? sender, EventArgs e)
+        /// closes, then stops any retry that is still running without a window.
+        /// </summary>
+        private async void OnClosed(object? sender, EventArgs e)
         {
             if (_verticalBar is not null)
             {
                 _verticalBar.PropertyChanged -= VerticalBar_PropertyChanged;
                 _verticalBar = null;
             }
+
+            // Covers the closes that ask no question, such as a shutdown.
+            await StopProcessing();
         }
 
         private void Border_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -79,54 +96,77 @@
         }
 
         /// <summary>
-        /// Closes at once when no item is flagged as processing, and does nothing if the
+        /// Requests a close, which Window_Closing may hold back, and does nothing if the
         /// DataContext is not a HistoryWindowViewModel.
         /// </summary>
-        private async void CloseButton_Click(object? sender, RoutedEventArgs e)
-        {
-            if (DataContext is HistoryWindowViewModel vm)
-            {
-                // Either kind of retry in progress on any item triggers the confirmation;
-                // answering anything but Ok leaves the window open and the retries running.
-                if (vm.HistoryCollection.Any(h => h.IsFailedProcessing)
-                    || vm.HistoryCollection.Any(h => h.IsFailedAttachmentProcessing))
+        private void CloseButton_Click(object? sender, RoutedEventArgs e)
+        {
+            if (DataContext is HistoryWindowViewModel)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window and asks first while any retry is in progress.
+        /// </summary>
+        private async void Window_Closing(object? sender, WindowClosingEventArgs e)
+        {
+            if (_closeConfirmed || DataContext is not HistoryWindowViewModel vm)
+                return;
+
+            // A shutdown is never held up by a question; OnClosed stops the retries instead.
+            if (e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
+                return;
+
+            // Either kind of retry in progress on any item triggers the confirmation.
+            if (!vm.HistoryCollection.Any(h => h.IsFailedProcessing || h.IsFailedAttachmentProcessing))
+                return;
+
+            // Must be set before the first await, because Cancel is read when this handler returns.
+            e.Cancel = true;
+            if (_closeInProgress)
+                return;
+
+            _closeInProgress = true;
+            try
+            {
+                var result = await MessageBox.ShowAsync(
+                    HostWindow,
+                    "Are you sure! you want to stop processing failed items?",
+                    "Confirm",
+                    showCancel: true,
+                    okButtonText: "Yes");
+
+                // Anything but Ok leaves the window open and the retries running.
+                if (result != MessageBox.MessageBoxResult.Ok)
+                    return;
+
+                // Cancelling the global source reaches each running retry through its linked
+                // token before the flags are cleared below.
+                await StopProcessing();
+
+                foreach (var history in vm.HistoryCollection)
                 {
-                    var result = await MessageBox.ShowAsync(
-                        HostWindow,
-                        "Are you sure! you want to stop processing failed items?",
-                        "Confirm",
-                        showCancel: true,
-                        okButtonText: "Yes");
-
-                    if (result != MessageBox.MessageBoxResult.Ok)
-                        return;
-
-                    // Cancelling the global source reaches each running retry through its linked
-                    // token before the flags are cleared below.
-                    await StopProcessing();
-
-                    foreach (var history in vm.HistoryCollection)
-                    {
-                        try
-                        {
-                            history.IsFailedProcessing = false;
-                            history.IsFailedAttachmentProcessing = false;
-                        }
-                        catch { }
-                        finally
-                        {
-                            // Trackers are disposed unconditionally here, since both kinds of
-                            // processing are being stopped for every item.
-                            try { history.tracker?.Dispose(); } catch { }
-                            history.tracker = null;
-                        }
-                    }
-
-                    this.Close();
-                    return;
+                    try
+                    {
+                        history.IsFailedProcessing = false;
+                        history.IsFailedAttachmentProcessing = false;
+                    }
+                    catch { }
+                    finally
+                    {
+                        // Trackers are disposed unconditionally here, since both kinds of
+                        // processing are being stopped for every item.
+                        try { history.tracker?.Dispose(); } catch { }
+                        history.tracker = null;
+                    }
                 }
 
+                _closeConfirmed = true;
                 this.Close();
+            }
+            finally
+            {
+                _closeInProgress = false;
             }
         }
 
@@ -399,8 +439,8 @@
         /// </summary>
         private async System.Threading.Tasks.Task StopProcessing()
         {
-            // Skips cancelling a source that is already cancelled, so repeated close attempts do
-            // not request it again.
+            // Skips cancelling a source that is already cancelled, so the call made after the
+            // window has closed does not repeat the one made for a confirmed close.
             if (globalCancellationTokenSource != null && !globalCancellationTokenSource.IsCancellationRequested)
             {
                 await globalCancellationTokenSource.CancelAsync();
